The computer's evaluation counts only material, attacked squares and, once one side is far ahead, a king-chasing bonus. It ignores pawns beyond their material value. With only a few pieces left it has no reason to push a passed pawn, so it drifts in endings it should win. It cannot tell a runaway pawn from one the enemy king will catch. The search past its depth also ignores a pawn about to queen. The evaluation should understand pawn structure, piece placement and king safety or activity, so the engine makes progress. Mate solving must stay exactly as it is.

Today evaluate starts from the material sum at int 4372 and adds, for every square, 10 times the number of side-16 attackers less the number of side-32 attackers, from the counts at 256 and 1280. When that total passes 3000 either way, it adds the king-chasing term built on SquareDistance. Nothing else goes in. A pawn on its starting row and the same pawn one step from queening score alike, apart from the squares they attack. The only way the engine learns that a pawn is worth advancing is by seeing the promotion inside the search.

The search rarely sees that far. The game asks thinkPlay for depth 3 on side 32. At depth 0 and below, search skips every move whose captured byte is 0. A quiet promotion is therefore never tried at the leaf. A pawn on the row before the last is judged at 1000 right up to the move it queens.

Take side 16 with a king on 150, a pawn on 100 (row 6, column 4) and the lone side-32 king on 38. Under the present lines the position scores 1000 plus the attack difference. Pushing the pawn to 84 moves its two attacked squares from 83 and 85 to 67 and 69. The count stays the same, so the push is worth nothing to the engine. The v > 3000 branch never fires, because a single pawn gives 1000. The engine is indifferent to progress here.

I want a fuller evaluation in the same units as the value table, still seen from side 16 and flipped for side 32 at the end. It has three per-side parts. The pawn part rewards each pawn's advance and adds a larger bonus when the pawn is passed. It penalises doubled and isolated pawns. With the other side down to king and pawns, it applies the rule of the square. The piece part pulls knights and bishops toward the middle, rewards rooks on columns without own pawns (more when no pawns at all), and adds the bishop pair. The king part weighs a pawn shield against centralisation according to how much non-pawn material remains.

Other designs are possible. I could store the new terms in Position, next to the kings at 4356 and 4360, and keep them up to date in makePlay the way the material at 4372 is kept. That would change the struct's layout, which tests and the form rely on through fixed offsets. It would also couple every makePlay to evaluation details. Another way is to keep the terms incremental in setAttack's scan. But setAttack runs after every move, while evaluate runs only at the leaves. So I compute everything inside evaluate from the 8×8 rows and columns 2..9. That uses the same 34..153 scan the file already uses, plus a few small helpers.

For the geometry I add pawnAdvance, centreDistance and kingDistance next to clearPosition. pawnAdvance is how many rows a pawn stands in front of its starting row: row 8 for side 16 and row 3 for side 32, as in startPosition. It is clamped to 0..6 so an edited position with a pawn on its own back row cannot index outside the tables. centreDistance is 0 on rows and columns 5 and 6 and 3 on the edge. kingDistance is the larger of the row and column differences. I write these myself rather than reuse SquareDistance, whose metric is probably the same but is not defined here.

Next to inCheck I add passedPawn and columnPawns, two more board queries. passedPawn walks each of the three columns from the square ahead toward the far row. It stops outside 34..153 and answers false as soon as it meets a pawn (kind 1 or 7) of 48 - SorE. Border bytes are 64, so they never match either side's bit. columnPawns counts one side's pawns in a column. On the border columns 1 and 10 it returns 0, so the isolated check can look at c - 1 and c + 1 without special cases.

The rule of the square needs care. The promotion square is row 2 for side 16 and row 9 for side 32, matching updatePosition. The rows to go are counted from the square, one fewer on the double-step row. Every square of the path must be empty. That condition also covers the double step, and it covers a king standing in the way. The other king must not be reached either: its distance to the promotion square, less one if it is that side's turn, has to exceed the rows to go. A king adjacent to the promotion square with one row to go therefore does not count as beaten. An enemy pawn cannot guard the promotion square, because passedPawn has already ruled out enemy pawns ahead on the neighbouring columns. If the other king's square is 0, as it can be in an edited position, the term is skipped. The king part returns 0 for a missing king, because reading the row in front of square 0 would go below the struct.

The phase is the non-pawn material of both sides, counted in the loop evaluate already runs and capped at 60000. The start holds 66000: two knights, two bishops, two rooks on kind 8 and a queen per side. The king part blends a shield term, 150 per own pawn on the three squares ahead, with a centre term, 100 per ring. The blend is linear in the phase, and integer overflow is far off: at most 450 times 60000. I keep the king-chasing branch and its 3000 thresholds on material and attacks alone by adding the new terms after it. That way its trigger does not move. Its pull on the lone king toward the edge agrees with the centre term for the stronger side.

In search I let promotions with pr 1 through at depth 0 and below, alongside captures. The ordering already gives pr 1 the 8000 bonus, so it is probably the queen. Under-promotions stay out to keep the quiescence tree small. This cannot loop, since every such move removes a pawn. The mate search is untouched: with mate nonzero, search returns before the loop whenever depth is 0 or less, and it never calls evaluate. So solveMate gives exactly what it gives today. The doc comment that says the deeper search looks at captures alone has to say promotions too.

Redoing the example: the pawn on 100 has advance 2, so it scores 50 + 200 - 150 = 100 for the isolated lone pawn. On 84 it has advance 3 and scores 90 + 350 - 150 = 290. The push is now worth 190. If instead the side-32 king stands on 153 with side 32 to move, its distance to 36 is 7. Less the tempo that leaves 6, which is more than the 4 rows to go, so the pawn gets the 5000 runaway bonus. The engine will then see that chasing it is hopeless.

At the starting position the new terms cancel. Both sides have eight unadvanced, unpassed, undoubled pawns. Knights and bishops sit on the edge ring. Each side keeps the bishop pair, no rook has an open column, and each king has three shield pawns at full phase. The starting position itself is therefore judged as before, except through the deeper quiescence.

Tests should pin down several facts. evaluate of the start position is unchanged for both sides. A lone passed pawn scores more one row further on. The runaway bonus stays on in the example above whichever side is to move. solveMate and legalPlays still give their current answers on the existing positions.

@@ -38,6 +38,23 @@
 internal static readonly int[] value = { 0, 1000, 3500, 3500, 5000, 9000, 0, 1000, 5000, 0 };
 internal static readonly int[] dirs = { 1, -1, 16, -16, 15, -15, 17, -17, 14, -14, 18, -18, 31, -31, 33, -33 };
 
+// Positional terms in the units of value. By a pawn's advance from its starting row, 0..6.
+internal static readonly int[] advanceBonus = { 0, 20, 50, 90, 140, 200, 260 };
+internal static readonly int[] passedBonus = { 0, 100, 200, 350, 600, 1000, 1500 };
+internal const int doubledPenalty = 200;
+internal const int isolatedPenalty = 150;
+internal const int unstoppableBonus = 5000;
+internal const int knightCentreBonus = 60;
+internal const int bishopCentreBonus = 30;
+internal const int openFileBonus = 200;
+internal const int halfOpenFileBonus = 100;
+internal const int bishopPairBonus = 300;
+internal const int shieldBonus = 150;
+internal const int kingCentreBonus = 100;
+// Non-pawn material of both sides (66000 at the start) from which the king counts as wholly in
+// the middle game; below it the king's terms slide towards the end game.
+internal const int fullPhase = 60000;
+
 /// <summary>
 /// Empties the board and zeroes every count. The squares off rows and columns 2..9 hold 64.
 /// </summary>
@@ -47,6 +64,30 @@
     *((byte*) a + i) = (byte) (i < 256 && (i / 16 < 2 || i / 16 > 9 || i % 16 < 2 || i % 16 > 9) ? 64 : 0);
   return a;
 }
+
+/// <summary>
+/// How many rows the pawn of side SorE on sq stands in front of its starting row, 0..6; 6 is the
+/// row it promotes on.
+/// </summary>
+internal static int pawnAdvance(int sq, int SorE) => max(0, min(6, SorE == 16 ? 8 - sq / 16 : sq / 16 - 3));
+
+/// <summary>
+/// 0 on the four middle squares, 1 on the ring around them, up to 3 on the edge.
+/// </summary>
+internal static int centreDistance(int sq)
+{
+  // Rows and columns run 2..9, so 5 and 6 are the middle two of each.
+  int r = sq / 16;
+  int c = sq % 16;
+  int dr = r < 6 ? 5 - r : r - 6;
+  int dc = c < 6 ? 5 - c : c - 6;
+  return max(dr, dc);
+}
+
+/// <summary>
+/// The number of king steps from one square to the other.
+/// </summary>
+internal static int kingDistance(int from, int to) => max(Math.Abs(from / 16 - to / 16), Math.Abs(from % 16 - to % 16));
 
 /// <summary>
 /// The human, side 16, is at the bottom. With the human black (SELForENEMY 32) the board is turned
@@ -123,6 +164,40 @@
 /// Nonzero when the other side attacks SorE's king.
 /// </summary>
 internal static unsafe int inCheck(Position* a, int SorE) => SorE == 16 ? *(int*) ((IntPtr) a + 1280 + 4 * *(int*) ((IntPtr) a + 4356)) : *(int*) ((IntPtr) a + 256 + 4 * *(int*) ((IntPtr) a + 4360));
+
+/// <summary>
+/// True when no pawn of the other side stands ahead of the pawn of SorE on sq, on its column or
+/// a column beside it, so nothing but pieces can stop it.
+/// </summary>
+internal static unsafe bool passedPawn(Position* a, int sq, int SorE)
+{
+  int step = SorE == 16 ? -16 : 16;
+  for (int dc = -1; dc <= 1; dc++)
+  {
+    for (int t = sq + step + dc; t >= 34 && t < 154; t += step)
+    {
+      int q = *((byte*) a + t);
+      if ((q & (48 - SorE)) != 0 && ((q & 15) == 1 || (q & 15) == 7))
+        return false;
+    }
+  }
+  return true;
+}
+
+/// <summary>
+/// How many pawns of SorE stand on the column; 0 for the border columns.
+/// </summary>
+internal static unsafe int columnPawns(Position* a, int column, int SorE)
+{
+  int n = 0;
+  for (int sq = 32 + column; sq < 154; sq += 16)
+  {
+    int p = *((byte*) a + sq);
+    if ((p & SorE) != 0 && ((p & 15) == 1 || (p & 15) == 7))
+      ++n;
+  }
+  return n;
+}
 
 /// <summary>
 /// Adds the step from from to from + dir when the target holds no piece of SorE and no border,
@@ -287,26 +362,145 @@
 }
 
 /// <summary>
-/// Material, the attack counts, and near the end the strong king driving the lone one to the edge.
+/// The pawn terms of side SorE, from its own side: each pawn's advance, passed pawns by how far they
+/// have come, doubled and isolated pawns, and, with the other side down to king and pawns
+/// (otherPieces 0), a pawn the other king cannot catch. toMove is the side to move.
+/// </summary>
+internal static unsafe int pawnTerms(Position* a, int SorE, int toMove, int otherPieces)
+{
+  int v = 0;
+  for (int c = 2; c < 10; c++)
+  {
+    int n = columnPawns(a, c, SorE);
+    if (n > 1)
+      v -= doubledPenalty * (n - 1);
+    if (n != 0 && columnPawns(a, c - 1, SorE) == 0 && columnPawns(a, c + 1, SorE) == 0)
+      v -= isolatedPenalty * n;
+  }
+  int step = SorE == 16 ? -16 : 16;
+  int otherKing = *(int*) ((IntPtr) a + (SorE == 16 ? 4360 : 4356));
+  for (int sq = 34; sq < 154; sq++)
+  {
+    int p = *((byte*) a + sq);
+    if ((p & SorE) == 0 || ((p & 15) != 1 && (p & 15) != 7))
+      continue;
+    int adv = pawnAdvance(sq, SorE);
+    v += advanceBonus[adv];
+    if (!passedPawn(a, sq, SorE))
+      continue;
+    v += passedBonus[adv];
+    if (otherPieces != 0 || otherKing == 0)
+      continue;
+    // The rule of the square: the pawn runs home unless the other king reaches the promotion
+    // square first, with one step in hand when it is to move.
+    int promo = (SorE == 16 ? 32 : 144) + sq % 16;
+    int toGo = SorE == 16 ? sq / 16 - 2 : 9 - sq / 16;
+    if (sq / 16 == (SorE == 16 ? 8 : 3))
+      --toGo;
+    bool clear = true;
+    for (int t = sq + step; clear && t != promo + step; t += step)
+      clear = *((byte*) a + t) == 0;
+    if (clear && kingDistance(otherKing, promo) - (toMove == SorE ? 0 : 1) > toGo)
+      v += unstoppableBonus;
+  }
+  return v;
+}
+
+/// <summary>
+/// The piece terms of side SorE, from its own side: knights and bishops near the middle, rooks on
+/// columns without own pawns, the more so without any, and the pair of bishops.
+/// </summary>
+internal static unsafe int pieceTerms(Position* a, int SorE)
+{
+  int v = 0;
+  int bishops = 0;
+  for (int sq = 34; sq < 154; sq++)
+  {
+    int p = *((byte*) a + sq);
+    if ((p & SorE) == 0)
+      continue;
+    switch (p & 15)
+    {
+      case 2:
+        v += knightCentreBonus * (3 - centreDistance(sq));
+        break;
+      case 3:
+        v += bishopCentreBonus * (3 - centreDistance(sq));
+        ++bishops;
+        break;
+      case 4:
+      case 8:
+        if (columnPawns(a, sq % 16, SorE) == 0)
+          v += columnPawns(a, sq % 16, 48 - SorE) == 0 ? openFileBonus : halfOpenFileBonus;
+        break;
+    }
+  }
+  if (bishops >= 2)
+    v += bishopPairBonus;
+  return v;
+}
+
+/// <summary>
+/// The king term of side SorE, from its own side: while pieces remain (phase up to fullPhase), own
+/// pawns on the three squares in front of the king; as they come off, the king near the middle.
+/// </summary>
+internal static unsafe int kingTerms(Position* a, int SorE, int phase)
+{
+  int king = *(int*) ((IntPtr) a + (SorE == 16 ? 4356 : 4360));
+  if (king == 0)
+    return 0;
+  int front = king + (SorE == 16 ? -16 : 16);
+  int shield = 0;
+  for (int t = front - 1; t <= front + 1; t++)
+  {
+    int p = *((byte*) a + t);
+    if ((p & SorE) != 0 && ((p & 15) == 1 || (p & 15) == 7))
+      ++shield;
+  }
+  int middle = shieldBonus * shield;
+  int end = kingCentreBonus * (3 - centreDistance(king));
+  return (middle * phase + end * (fullPhase - phase)) / fullPhase;
+}
+
+/// <summary>
+/// Material, the attack counts, the pawn, piece and king terms of both sides, and near the end the
+/// strong king driving the lone one to the edge.
 /// </summary>
 internal static unsafe int evaluate(Position* a, int SorE)
 {
   int v = *(int*) ((IntPtr) a + 4372);
+  int pieces16 = 0;
+  int pieces32 = 0;
   for (int sq = 34; sq < 154; sq++)
+  {
     v += 10 * (*(int*) ((IntPtr) a + 256 + 4 * sq) - *(int*) ((IntPtr) a + 1280 + 4 * sq));
+    int p = *((byte*) a + sq);
+    int k = p & 15;
+    if ((p & 48) != 0 && (k == 2 || k == 3 || k == 4 || k == 5 || k == 8))
+    {
+      if ((p & 16) != 0)
+        pieces16 += value[k];
+      else
+        pieces32 += value[k];
+    }
+  }
   int k16 = *(int*) ((IntPtr) a + 4356);
   int k32 = *(int*) ((IntPtr) a + 4360);
   if (v > 3000)
     v += 100 * (SquareDistance(k32, 85) + SquareDistance(k32, 102) - SquareDistance(k16, k32));
   if (v < -3000)
     v -= 100 * (SquareDistance(k16, 85) + SquareDistance(k16, 102) - SquareDistance(k16, k32));
+  int phase = min(pieces16 + pieces32, fullPhase);
+  v += pawnTerms(a, 16, SorE, pieces32) - pawnTerms(a, 32, SorE, pieces16);
+  v += pieceTerms(a, 16) - pieceTerms(a, 32);
+  v += kingTerms(a, 16, phase) - kingTerms(a, 32, phase);
   return SorE == 16 ? v : -v;
 }
 
 /// <summary>
 /// Alpha-beta for SorE. line gets the length at int 0 and the moves from int 2 on, the layout of
 /// Think's 65572. With mate nonzero only mates score; past depth the other search looks at
-/// captures alone.
+/// captures and at promotions with pr 1 alone.
 /// </summary>
 internal static unsafe int search(Position* a, Think* t, int SorE, int depth, int alpha, int beta, int ply, int* line, int mate)
 {
@@ -341,7 +535,9 @@
         plays[j] = swap;
       }
     }
-    if (depth <= 0 && *((byte*) (plays + i) + 3) == 0)
+    // Past depth only captures and the pr 1 promotion are tried, so a pawn one step from the far
+    // row is not left standing at the leaf.
+    if (depth <= 0 && *((byte*) (plays + i) + 3) == 0 && *(int*) ((IntPtr) (plays + i) + 8) != 1)
       continue;
     Position b = *a;
     makePlay(&b, SorE, plays + i);
